A drawing table can stop following its source for as long as it stays on screen. If the reported data or the report options has no view model when the table first registers for refreshes, later registrations do nothing while the other one is subscribed, so the table keeps showing old content. A table whose items toy is missing or is not a report item makes registration throw. Registering again should pick up whatever was missing, without duplicate subscriptions, and a table without a report item should register quietly. Its options lookup should give null for an items toy of another type.

RegisterForDataRefresh tries to follow two sources: the view model of the item being reported and the view model of the report options. Each has its own token, but the check at the top treats them as one. It returns when either token is held, while the code below it accepts that one of the two may be missing and leaves that token null. Those two rules do not fit together.

Suppose the options have a view model on the first call and the data does not. The data subscription is skipped and `_optionsRefreshToken` is set. On a second call the data view model exists, but the first condition reads null for data and non-null for options, the `||` makes it true, and the method returns. Changes to the options still redraw the table, while changes to the data itself go unnoticed until someone unregisters and registers again.

With the new condition the same second call gets past the top, because only one token is held. The data lookup now finds its view model, `_dataRefreshToken` is null, and the subscription is made. The options branch is skipped because its token is already held. A third call finds both tokens set and returns at once. The opposite case, data first and options later, works the same way with the roles swapped.

Switching `||` to `&&` on its own would be wrong. The second call would then subscribe to the options again and overwrite the first token, leaving a live subscription that nothing can dispose. So each branch also has to check its own token. The early return at the top then only saves the lookups when nothing is left to do; the checks in the branches are what prevent duplicates.

The registration calls come from the WPF wrapper, which registers on Loaded and unregisters on Unloaded. Loaded can be raised more than once for an element without an Unloaded in between, so a repeated call is an ordinary event and a fair moment to fill in what was missing. I considered disposing both tokens and starting over on every call, but that drops a working subscription for no gain. I also considered retrying from inside the refresh callbacks, but that could subscribe again while the table is being unregistered, which is harder to reason about.

The second weakness sits in the lookups. Both branches cast the items toy to ReportItemToy and call straight into it. A null items toy passes the cast and then fails with a NullReferenceException; an items toy of another type fails with an InvalidCastException. Either way the exception leaves the Loaded handler, although a missing view model one step further on is tolerated. A table with no report item has nothing to follow yet, so the right answer is to return with both tokens still null, and a later call can then subscribe to both.

ReportItemOptionsVm walks the same path from the items toy to the options and has the same hard cast. It copes with a null TypedToy or a null items toy but throws for an items toy of another type. I want one reading of "the report item of this table", so a small private method does the type test and both members use it. The property then gives null in that case too, by the same route it already uses for a missing report item: a null toy goes to ViewModelForToy and the result is cast with `as`. Its summary has to name the new case.

Some things I leave alone on purpose. The callbacks keep their behaviour, including the extra refresh of this view model when options change. The drawing view model is still captured at registration, only now for whichever subscriptions that call makes, so its comment needs to say so. Picking up a late source does not itself mark the table for redraw; as with any fresh registration, the table reacts to the next cascade. Unregistering still clears both tokens however many times registration ran, so I am not turning this into a counted pairing. The file header needs adjusting, since a second registration is now meaningful.

A test should register with only the options view model available, make the data view model available, register again, and raise a refresh cascade on the data. NeedsRedraw should become true, where today it stays false. The mirrored case belongs beside it. Another test should register twice with both sources present, unregister once, raise both cascades and expect NeedsRedraw to stay false, which proves no stray subscription was left behind.

For the report item, tests should register with a null items toy and with one of another type, expect no exception, then supply a real report item, register again and see both cascades arrive. With the foreign type in place, ReportItemOptionsVm should return null. Whether ViewModelForToy quietly returns null for a null toy still has to be checked, although the property's current summary already depends on it.

@@ -2,7 +2,8 @@
  * View model for a table placed on a drawing. It wraps a report item toy whose data and report
  * options drive the table. RegisterForDataRefresh subscribes to refresh cascades from the data and
  * options view models; each cascade marks the table for redraw and refreshes the parent drawing.
- * UnregisterForDataRefresh disposes those subscriptions, and the two calls pair up. The class also
+ * A source that is not available yet is skipped, and a later RegisterForDataRefresh call picks it
+ * up. UnregisterForDataRefresh disposes whatever subscriptions are held. The class also
  * offers a button that restores the item's original size, and it keeps the aspect ratio locked at
  * all times.
  */
@@ -58,11 +59,11 @@
 
         /// <summary>
         /// Goes from the items toy, treated as a ReportItemToy, to its report options and then to
-        /// their view model. The result is null when TypedToy is null or the options view model is
-        /// some other type.
+        /// their view model. The result is null when TypedToy is null, the items toy is not a
+        /// ReportItemToy or the options view model is some other type.
         /// </summary>
         [Drillable()]
-        public ReportItemOptionsToyViewModel ReportItemOptionsVm { get { return (Facade.ViewModelManager.ViewModelForToy((((ReportItemToy)TypedToy?.GetItemsToy())?.GetReportOptions())) as ReportItemOptionsToyViewModel)!; } }
+        public ReportItemOptionsToyViewModel ReportItemOptionsVm { get { return (Facade.ViewModelManager.ViewModelForToy(GetReportItemToy()?.GetReportOptions()) as ReportItemOptionsToyViewModel)!; } }
 
         [Property(PreferedTemplate = "ButtonNoLabel", AvailableForSelection = true, Order = 100)]
         public ButtonValue RestoreOriginalSize
@@ -91,27 +92,35 @@
 
         public void RegisterForDataRefresh()
         {
-            // Returns early if either token is already held, so repeated calls do not stack
-            // duplicate subscriptions. UnregisterForDataRefresh must run before registering again.
-            if (_dataRefreshToken != null || _optionsRefreshToken != null)
-            {//sanity check, make sure unregister is called after registered
+            // Returns early only when both tokens are held. Each token also guards its own
+            // subscription below, so repeated calls do not stack duplicates, and a source that was
+            // missing on an earlier call can still be picked up.
+            if (_dataRefreshToken != null && _optionsRefreshToken != null)
+            {
                 return;
             }
 
-            // Captured once at registration and used by both callbacks.
+            // Without a report item there is neither data nor options to follow yet.
+            var reportItem = GetReportItemToy();
+            if (reportItem == null)
+            {
+                return;
+            }
+
+            // Captured at registration and used by the callbacks registered in this call.
             var drawingVM = GetDrawingToyViewModel();
 
-            var dataVm = Facade.ViewModelManager.ViewModelForToy((((ReportItemToy)TypedToy.GetItemsToy()).GetItemToReport()));
-            // When a view model is missing, its subscription is skipped and its token stays null.
-            // If the other token was set, later calls still return early at the check above.
-            if (dataVm != null)
+            var dataVm = Facade.ViewModelManager.ViewModelForToy(reportItem.GetItemToReport());
+            // When a view model is missing, its subscription is skipped and its token stays null,
+            // so the next call tries that source again.
+            if (_dataRefreshToken == null && dataVm != null)
             {
                 //Register for data refresh
                 _dataRefreshToken = dataVm.EventManager.Register(ToyVmEvent.RefreshCascade, () => { this.NeedsRedraw = true; Facade.RequestRefresh(drawingVM); });
             }
 
-            var optionsVm = Facade.ViewModelManager.ViewModelForToy(((ReportItemToy)TypedToy.GetItemsToy()).GetReportOptions());
-            if (optionsVm != null)
+            var optionsVm = Facade.ViewModelManager.ViewModelForToy(reportItem.GetReportOptions());
+            if (_optionsRefreshToken == null && optionsVm != null)
             {
                 //Register for options refresh
                 _optionsRefreshToken = optionsVm!.EventManager.Register(ToyVmEvent.RefreshCascade, () => 
@@ -134,6 +143,15 @@
 
             _dataRefreshToken = null;
             _optionsRefreshToken = null;
+        }
+
+        /// <summary>
+        /// The report item that supplies the data and options of this table. The result is null
+        /// when TypedToy is null, or when the items toy is missing or is not a ReportItemToy.
+        /// </summary>
+        private ReportItemToy? GetReportItemToy()
+        {
+            return TypedToy?.GetItemsToy() as ReportItemToy;
         }
 
         /// <summary>
